The sound catalog is filled by hand in the inspector, and nothing reports a clip slot or list that was left empty. A missing sound only shows up later, when an event tries to play it. At startup, each empty slot should be named in a warning.

The class is only a set of public fields. The lists are documented as allowed to hold no clips at all, and the class never checks them. The audio helper passes these fields straight to its Play calls. For example, it calls Play(Clips.HarrierFire, position) and Play(clips.CIWSFire, position, null). It probably picks an entry from the list or plays the clip as given. So if HarrierFire is left empty in the inspector, or CIWSFire is never assigned, nothing points at the cause. The sound is just missing, or an error appears deep inside the playback code with no field name attached. The cause is a configuration gap that the catalog itself is best placed to notice, because only it knows its own field names.

I will add a check in Awake that walks the public instance fields through reflection. Listing all seventy fields by hand would be long and would go stale whenever a field is added. It logs a warning for each AudioClip that is null, each List<AudioClip> that is null or empty, and each list that holds a null entry. I compare with Unity's == after casting, so a "missing" reference counts as null. I use warnings instead of exceptions. The documentation still allows empty lists, and callers must keep working exactly as they do today. Passing this as the context object lets the console message select the offending object. The header says the class has no methods, and the list summary says it never checks counts. Both statements become false, so I will reword them and add the System.Reflection import.

Examples: with HarrierFire empty, today the scene loads silently. With the check, it logs "InGameAudio on '<object>': list HarrierFire has no clips assigned". With CIWSFire unassigned, it logs "... CIWSFire has no clip assigned". A fully filled catalog logs nothing. A test should pin down three things: a fully populated component produces no warnings, an empty list is named exactly once, and a list with one null element is reported separately from an empty one.

@@ -1,18 +1,19 @@
 /*
  * Catalog of sound clips filled in the Unity inspector and grouped by event: weapon launches and
  * impacts, weapon selection, radio chatter and alarms, voice-over lines, ship deaths, aircraft and
- * helicopter actions, rafts, ability activation and score screen audio. The class has no methods,
- * so other code reads its public fields directly. Events with several variants are stored as
- * lists, and single-sound events as one clip.
+ * helicopter actions, rafts, ability activation and score screen audio. Other code reads its
+ * public fields directly; on startup the class only warns about clip slots left empty in the
+ * inspector. Events with several variants are stored as lists, and single-sound events as one clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class InGameAudio : MonoBehaviour
 {
 	/// <summary>
 	/// Each list may hold any number of clips, including none; the class itself never picks from
-	/// them or checks their count.
+	/// them, but warns at startup about lists that are empty or contain unassigned entries.
 	/// </summary>
 	public List<AudioClip> Explosions;
 	public List<AudioClip> UnderExplosion;
@@ -121,4 +122,24 @@
 	public AudioClip ScoreScreenScoreStar2;
 	public AudioClip ScoreScreenScoreStar3;
 	public AudioClip SocreScreenScoreLowerLoop;
+	
+	void Awake()
+	{
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(AudioClip))
+			{
+				if ((AudioClip)field.GetValue(this) == null)
+					Debug.LogWarning("InGameAudio on '" + name + "': " + field.Name + " has no clip assigned", this);
+			}
+			else if (field.FieldType == typeof(List<AudioClip>))
+			{
+				List<AudioClip> clips = (List<AudioClip>)field.GetValue(this);
+				if (clips == null || clips.Count == 0)
+					Debug.LogWarning("InGameAudio on '" + name + "': list " + field.Name + " has no clips assigned", this);
+				else if (clips.Exists(clip => clip == null))
+					Debug.LogWarning("InGameAudio on '" + name + "': list " + field.Name + " contains an unassigned entry", this);
+			}
+		}
+	}
 }
